When the base functions are loaded again, for example after switching to another report, the summary list always jumps to the first function, so whatever the user was looking at is lost. A robustness criterion that disappears and later comes back loses its selection in the same way. Comparing one figure across reports means selecting it again each time. Please add an option on the summary manager, off by default, that makes reloads return to the user's last choice whenever the list offers it, until something else is chosen. With the option off, selection must behave as it does today.

The base function loader throws away its old items and builds new ones, and while doing so it always selects the first real function. The flag isFirst starts as true on every call, the first item gets IsSelected set to true, and SelectedItem is pointed at it. Nothing asks what was selected before the call. For a first load that is right, but for every later load it overrides a choice the user has made.

Later loads do happen. The matrix view model calls LoadBaseFunctions once for the first report and again with the functions of ReportSelected, so the reload probably follows a change of report. The user is most likely comparing one function or one criterion between reports at that point, which is when losing the selection hurts most.

Take functions P and Q. After loading P, Q the selection is P, and the user selects Q. Loading P, Q again under the present lines ends with P selected, although Q is still offered. With the option on, the loop selects nothing itself, the remembered Q is matched to the newly built Q, and SelectedItem ends on that new object. With the option off the result is P, as now.

A second example shows why the flags matter as well. Suppose criterion A is selected and P, Q are loaded. Today P is flagged before its handler is attached, so the handler never runs for P and A keeps its own flag while SelectedItem is P: two flagged items. With the option on, A is found as the remembered choice and stays selected, and P and Q are created unflagged. With it off I leave the present result alone, because the default is meant not to move.

Remembering only the item selected just before the reload would be the simplest way, but it is too forgetful. If the user selects Q, then a list with only P is loaded, the selection has to fall to P. When P, Q comes back, the item before the reload is P, and Q is gone for good. So I keep a separate memory of the last real choice, in _preferredItem, which a stand-in selection does not overwrite.

The natural place to record a choice is the SelectedItem setter. The PropertyChanged handler makes a newly flagged item the SelectedItem, so choices made through IsSelected arrive there, and so does any direct assignment from outside. A null value is not recorded. Clearing the selection says nothing about what the user wants to see next, and a bound control may well push null while its list is being refreshed.

The loaders also go through that setter, so a stand-in needs a way round the recording. SelectWithoutRemembering notes the remembered item, performs the selection, and puts the remembered item back afterwards. I considered a boolean that tells the setter to ignore values during a load, but that is one more state to reset on every path. If nothing has been remembered yet, the stand-in itself becomes the memory, so an automatic first selection is also returned to later.

Old and new base function items are different objects, so reference comparison cannot work after a rebuild. I match on TypeSummaryInfoItem together with Name. Including the type matters because a criterion could in principle carry the same description as a base function. Comparing the Tag would be possible for base functions, but criteria and the overall entry probably have nothing useful there, and one rule for all three kinds is easier to follow.

When the remembered item is not in the list, the order of fallbacks needs care. The current selection is tried next, by the same match, so a stand-in that is still on offer does not change under the user. After that comes the first base function, which is today's answer. If no base function is left at all, the last entry that is not a criterion is used, and if there is none the selection becomes null. The present lines would keep pointing at a removed item in that case. The matrix view model already checks SelectedItem for null in its change handling.

The robustness loader needs the same treatment in its tail. At present it acts only when the selection was removed, and then picks the last item that is not a criterion. Say criterion A is selected and the list changes to B only: the selection falls to that last item, typically the overall entry. When A and B are supplied again, selectedIsChanged is false and nothing returns to A. With the option on, the remembered A is found, differs from SelectedItem, and is selected again.

For the ordinary fallback there I reuse SelectWithoutRemembering in place of the two direct statements. It assigns SelectedItem first and then sets IsSelected when the item is not null, which is the same sequence as now, so a listener gets the notifications in the same order with the option off. The only difference is the remembered item, which has no effect until KeepSelection is true.

I make the option a property on the manager and not an extra argument of the loaders. Both loaders have to follow the same policy, and an argument would let one call keep the choice while the next discards it. A property also leaves both method signatures alone, so the existing calls in the two view models compile and behave as before. Whoever wants the new behaviour has to set it, ideally before the first load; no caller does so yet.

The local isFirst no longer describes its meaning once it starts as false in the keeping mode, so I call it selectFirst. The restore runs after the loop, when all handlers are attached, and before OnChangeItems, so the selection is still announced ahead of the list, as today. Dispose has to forget the remembered item too, because its null assignment to SelectedItem deliberately does not. The header comment should describe the memory, since it explains how selection works.

Tests should pin down the default first: with the option off, select Q, reload P, Q and expect P. With it on, the same steps give the new Q, and passing through a list with only P gives P and then Q again. A selected criterion should survive a function reload with exactly one flagged item, and return after being dropped and supplied again. Choosing the overall entry while the criterion is absent must stop that return, and an empty function list with no other items must give a null SelectedItem.

@@ -3,9 +3,11 @@
  * overall-robustness entry) and keeps exactly one of them selected. The two loaders rebuild their
  * part of the list, attach a PropertyChanged handler to each item they add and detach it from each
  * item they remove. Through that handler, setting IsSelected on any item makes it the SelectedItem
- * and clears the flag on every other item. Each loader ends by raising change notifications for
- * Items and for the filtered view. Dispose detaches the handlers and leaves Items null, so no
- * loader or property may be used after it.
+ * and clears the flag on every other item. The last real choice is remembered apart from the
+ * stand-ins that the loaders select when it is missing; with KeepSelection set, both loaders go
+ * back to it whenever the list holds an item of the same type and name. Each loader ends by
+ * raising change notifications for Items and for the filtered view. Dispose detaches the handlers
+ * and leaves Items null, so no loader or property may be used after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	public class ManagerSummaryInfo : Notify, IDisposable
 	{
 		private SummaryInfoItem _selectedItem;
+		// The last real choice. It may already be removed from Items, so it is only compared by
+		// type and name and never selected itself.
+		private SummaryInfoItem _preferredItem;
+
+		/// <summary>
+		/// When true, the loaders return to the last chosen item if the list offers it, also after
+		/// it was missing for a while. When false (the default), loading base functions selects the
+		/// first one, and loading criteria changes the selection only if the selected item is removed.
+		/// </summary>
+		public bool KeepSelection { get; set; }
 
 		public List<SummaryInfoItem> Items { get; set; }
 		/// <summary>
@@ -32,6 +44,8 @@
 			set
 			{
 				_selectedItem = value;
+				// Clearing the selection is not a choice, so the last real one stays remembered.
+				if (value != null) _preferredItem = value;
 				OnPropertyChanged(() => SelectedItem);
 			}
 		}
@@ -45,6 +59,40 @@
 		{
 			OnPropertyChanged(() => Items);
 			OnPropertyChanged(() => ItemsNonRobustnessCriterion);
+		}
+
+		/// <summary>
+		/// Finds the item of the current list that has the type and name of the given one, which may
+		/// itself come from an earlier list. Returns null if there is none.
+		/// </summary>
+		private SummaryInfoItem FindSameItem(SummaryInfoItem sample)
+		{
+			if (sample == null) return null;
+			return Items.FirstOrDefault(i => i.TypeSummaryInfoItem == sample.TypeSummaryInfoItem && i.Name == sample.Name);
+		}
+
+		/// <summary>
+		/// Selects an item on behalf of a loader. The remembered choice survives this, unless
+		/// nothing has been remembered so far.
+		/// </summary>
+		private void SelectWithoutRemembering(SummaryInfoItem item)
+		{
+			var preferred = _preferredItem ?? item;
+			SelectedItem = item;
+			if (item != null) item.IsSelected = true;
+			_preferredItem = preferred;
+		}
+
+		/// <summary>
+		/// Selects the best match after the base functions were rebuilt: the remembered choice, then
+		/// the present selection, then the first base function, then the last non-criterion item.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			var item = FindSameItem(_preferredItem) ?? FindSameItem(SelectedItem);
+			if (item == null) item = Items.FirstOrDefault(i => i.TypeSummaryInfoItem == TypeSummaryInfoItems.BaseFunction);
+			if (item == null) item = ItemsNonRobustnessCriterion.LastOrDefault();
+			SelectWithoutRemembering(item);
 		}
 
 		public void LoadBaseFunctions(Optimization.TypeBaseFunctions[] functions)
@@ -60,22 +108,26 @@
 				baseItem.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(itemInfo_PropertyChanged);
 				Items.Remove(baseItem);
 			}
-			bool isFirst = true;
+			// With KeepSelection nothing is selected inside the loop; the choice is made below, once
+			// all new items are known.
+			bool selectFirst = !KeepSelection;
 			foreach (var func in functions)
 				if (func != Optimization.TypeBaseFunctions.None)
 				{
 					var item = new SummaryInfoItem(BaseFunctionHelper.GetNameFunction(func, Properties.Resources.None), TypeSummaryInfoItems.BaseFunction, func);
-					// The first real function is selected directly, because its handler is
-					// attached only on the next line and would not fire for this assignment.
-					item.IsSelected = isFirst;
+					// Without KeepSelection the first real function is selected directly, because
+					// its handler is attached only on the next line and would not fire for this
+					// assignment.
+					item.IsSelected = selectFirst;
 					item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(itemInfo_PropertyChanged);
 					Items.Add(item);
-					if (isFirst)
+					if (selectFirst)
 					{
 						SelectedItem = item;
-						isFirst = false;
+						selectFirst = false;
 					}
 				}
+			if (KeepSelection) RestoreSelection();
 			OnChangeItems();
 		}
 
@@ -133,12 +185,17 @@
 				Items.Remove(overallItem); 
 			}
 
-			if (selectedIsChanged) 
+			// With KeepSelection the remembered choice wins over a stand-in as soon as the list holds
+			// it again, e.g. a criterion that was dropped earlier and is now supplied once more.
+			var preferredItem = KeepSelection ? FindSameItem(_preferredItem) : null;
+			if (preferredItem != null && preferredItem != SelectedItem)
+				SelectWithoutRemembering(preferredItem);
+			else if (selectedIsChanged)
 			{
 				// If the selection was removed, the last item that is not a criterion becomes
-				// selected, e.g. the overall item or the last base function.
-				SelectedItem = ItemsNonRobustnessCriterion.LastOrDefault();
-				if (SelectedItem != null) SelectedItem.IsSelected = true; 
+				// selected, e.g. the overall item or the last base function. It is only a
+				// stand-in, so the removed choice stays remembered.
+				SelectWithoutRemembering(ItemsNonRobustnessCriterion.LastOrDefault());
 			}
 			OnChangeItems();
 			if (SelectedItem != null) OnPropertyChanged(() => SelectedItem);
@@ -163,6 +220,7 @@
 			foreach (var item in Items)
 				if (item.isPropertyChanged) item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(itemInfo_PropertyChanged);
 			SelectedItem = null;
+			_preferredItem = null;
 			Items.Clear();
 			Items = null;
 		}
